Several enums in this file have numeric values that matter, yet those numbers exist only as a by-product of the order in which members are listed. The rules about that order sit in comments or nowhere, so anyone adding or sorting a member must count lines to see what moves, and a slip compiles silently. Please make the numbers that other code or saved scenes may rest on readable in the declarations themselves, with comments saying what a new member has to respect. This is a pure refactor: every name and every current value must stay exactly as it is.

None of the six enums I am looking at assigns a number to any member. C# therefore starts each one at 0 and counts upwards in the order of declaration. That is harmless where only names are used, but here the numbers carry meaning as well. The comment on eCharacter says that values 0..3 index DTranslation's bubble widths, and the comment on eUDEAState says that callers test UDEA.State == 0. LevelObjectiveTypes ties its first four members to the order of GoalPreview.goal_labels. All three rules are stated in prose, while the code expresses them only through line position.

For eTELROZOLevelNames and eTELROZOAudioChannels the rule is not written down at all. The popups call SceneManager.LoadScene with level_to_Load_next.ToString(), so at first sight only the scene name counts. This is a Unity project, however, and Unity serializes an enum field as its integer. The field level_to_Load_next is probably set in the inspector, and the channel of a TELROZOAudio source probably is too. If so, scenes and prefabs hold the numbers, and the order of these two lists is effectively a stored format.

A concrete case shows the risk. Today _3_GameScene is 4 and _4_Tavern is 5, purely by position. Suppose someone adds a scene between _2_RustyBlade and _3_GameScene, which is where the numbered names invite it. Then _3_GameScene becomes 5 and _4_Tavern becomes 6. A stored 5 that used to give "_4_Tavern" from ToString() now gives "_3_GameScene", and the popup loads the wrong scene without any compile error or exception.

With the numbers written out, the same stored 5 keeps giving "_4_Tavern", because that member says = 5 wherever it stands. The new scene takes 11, the next number after LanguageSelect = 10, and can still be listed beside its neighbours. The order of the list is then free to serve the reader, and the number does the work that position does now. The audio channels gain the same property, running from Ambient = 0 to PowerupSounds = 9.

The second case is eCharacter. If a new speaker is inserted before Barkeep today, Barkeep moves from 2 to 3 and Shamus from 3 to 4. The comment says that 0..3 index the bubble widths, so Barkeep would get the width meant for Shamus, and Shamus would probably index past the end. With Barkeep = 2 and Shamus = 3 in the declaration, both keep their entries. The existing comment on eCharacter remains accurate, so I leave it alone.

I considered only strengthening the comments, for example by adding a line that says not to reorder. That keeps the present weakness: the reader still has to count lines to learn that PopupLevelStart is 9, and nothing in the member line shows that the number matters. The opposite idea, moving callers away from numbers altogether, would mean changing the dialogue code, the goal labels and probably saved assets. That is far more than this problem needs, and it could not be done in these declarations alone.

Explicit numbers bring one hazard of their own. If someone adds a scene right after _2_RustyBlade = 3 and gives it no number, C# assigns it 4, which _3_GameScene already has. Two names with one value are legal, but ToString() then makes no promise about which name it returns, and that string is what gets loaded. For this reason the new summary on eTELROZOLevelNames says that no two names share a number and that a new scene takes the next free one. The channel summary gives the same instruction in a shorter form.

eAnimationState needs different treatment. Its comment says that Init..Max is registered as one range, so what matters is that Init opens the range and Max closes it. I write Init = 0 and leave the following states automatic, which keeps Idle at 1, Walk at 2 and Run at 3. Numbering Max would be counterproductive: a state added before it would take Max's number unless somebody remembered to raise it. Left automatic, Max always lands one above the state before it. The comment now says this and tells the reader to put a new state right before Max, which also leaves the existing states' numbers alone.

For eUDEAState I write Idle = 0 and Active = 1. The comparison State == 0 compiles today because the literal 0 converts implicitly to any enum type, and it would compile just the same if Idle were no longer 0. The compiler thus gives no warning if the members are swapped. Once the value is in the member line, the summary no longer has to announce it and can simply explain why it matters: callers test for Idle by comparing with 0.

LevelObjectiveTypes is used in two ways. It is parsed by name from the level data, and that does not depend on numbers, so the spelling of the members must not change. Its first four members also follow the order of GoalPreview.goal_labels. I number all six, from MINKILLS = 0 to MINMOVES = 5, and reword the summary to speak of values 0..3 instead of the first four. Once numbers are explicit, being listed first and having a low value are no longer the same thing, so the old wording would be imprecise.

Callers should notice nothing. Enum members are compile-time constants, and each number I write equals the one the compiler assigns now, so casts, comparisons, switch labels and ToString() results stay the same. No member is renamed, moved, added or dropped. Serialized integers keep their meaning for the same reason, so no scene or prefab has to be saved again.

The whole risk therefore lies in a mistyped number, and that is what a test should pin down. It would compare the integer of every member of the five fully numbered enums with its current value, and check that Enum.GetValues holds no duplicates for each of them. For eAnimationState it should assert that Init is 0 and that Max is greater than every other value. A check that (eTELROZOLevelNames)5 prints "_4_Tavern" would cover the path the scene loading relies on.

@@ -1,43 +1,46 @@
 // Small enums and markers shared by several screens and characters.
 
-/// <summary> Scene names: callers load a scene by the value's ToString(). </summary>
+/// <summary>
+/// Scene names: callers load a scene by the value's ToString(), so no two names share a number.
+/// Numbers are fixed: a new scene takes the next free one, wherever it is listed.
+/// </summary>
 public enum eTELROZOLevelNames
 {
-    _0_MenuScene,
-    _1_WorldMap,
-    _2_LoadScene,
-    _2_RustyBlade,
-    _3_GameScene,
-    _4_Tavern,
-    _6_PostLast,
-    Config_0_WeaponEquip,
-    Config_1_MagicSelect,
-    PopupLevelStart,
-    LanguageSelect
+    _0_MenuScene = 0,
+    _1_WorldMap = 1,
+    _2_LoadScene = 2,
+    _2_RustyBlade = 3,
+    _3_GameScene = 4,
+    _4_Tavern = 5,
+    _6_PostLast = 6,
+    Config_0_WeaponEquip = 7,
+    Config_1_MagicSelect = 8,
+    PopupLevelStart = 9,
+    LanguageSelect = 10
 }
 
-/// <summary> The channel a TELROZOAudio source plays on. </summary>
+/// <summary> The channel a TELROZOAudio source plays on. Numbers are fixed: a new channel takes the next free one. </summary>
 public enum eTELROZOAudioChannels
 {
-    Ambient,
-    GeneralEffects,
-    SecondaryEffects,
-    Hits,
-    Explosions,
-    LouderExplosions,
-    LoopingFX,
-    PlayerVoice,
-    EnemyVoice,
-    PowerupSounds
+    Ambient = 0,
+    GeneralEffects = 1,
+    SecondaryEffects = 2,
+    Hits = 3,
+    Explosions = 4,
+    LouderExplosions = 5,
+    LoopingFX = 6,
+    PlayerVoice = 7,
+    EnemyVoice = 8,
+    PowerupSounds = 9
 }
 
 /// <summary>
 /// Character animation states; a name is also the animation clip played. Init..Max is registered
-/// as one range, so Init stays first and Max last.
+/// as one range, so Init stays 0 and Max last, without a number: a new state goes right before Max.
 /// </summary>
 public enum eAnimationState
 {
-    Init,
+    Init = 0,
     Idle,
     Walk,
     Run,
@@ -63,10 +66,10 @@
 /// <summary> Who speaks; values 0..3 index DTranslation's bubble widths (same order as its dialogType). </summary>
 public enum eCharacter
 {
-    Hero,
-    Enemy,
-    Barkeep,
-    Shamus
+    Hero = 0,
+    Enemy = 1,
+    Barkeep = 2,
+    Shamus = 3
 }
 
 public enum eDialogueBubbleState
@@ -119,22 +122,22 @@
     OverrideInactive
 }
 
-/// <summary> Idle is 0: callers test UDEA.State == 0. </summary>
+/// <summary> Callers test for Idle with UDEA.State == 0. </summary>
 public enum eUDEAState
 {
-    Idle,
-    Active
+    Idle = 0,
+    Active = 1
 }
 
-/// <summary> Parsed by name from the level data's objectives; the first four in the order of GoalPreview.goal_labels. </summary>
+/// <summary> Parsed by name from the level data's objectives; values 0..3 follow the order of GoalPreview.goal_labels. </summary>
 public enum LevelObjectiveTypes
 {
-    MINKILLS,
-    CLEAR,
-    MINTILES,
-    MAXKILLS,
-    COLLECT,
-    MINMOVES
+    MINKILLS = 0,
+    CLEAR = 1,
+    MINTILES = 2,
+    MAXKILLS = 3,
+    COLLECT = 4,
+    MINMOVES = 5
 }
 
 /// <summary> Dialogue events passed to Speak(int) in place of a line id; -1 ends the conversation. </summary>
